The steps that build a log event are written out twice, once for raising it synchronously and once for raising it asynchronously. The exit log event has the same problem. A fix or new step made in one copy can easily miss the other, so the two forms could drift apart. Each event should be built in one place, with nothing changing for callers.

RaiseLog and RaiseLogAsync both create a seyqfh, read IronLoggerConfig into a local, invoke it if it is not null, wrap the exception and the options in a seyqeo, and hand that to the logger. Only the last step differs: ywndtt in one, an awaited ywndtu in the other. RaiseExitLog and RaiseExitLogAsync repeat the pattern with seyqfj, IronExitLoggerConfig and seyqew. The comment explaining why the field is copied to a local sits only in RaiseLog, so someone tidying the asynchronous body could drop that copy without knowing its purpose.

I want one private method per event kind that returns the finished event arguments, leaving each public method with only its own way of raising them. The existing synchronous bodies are already almost exactly that method, so the construction code can stay put, comment included, and the asynchronous forms call it. Having the asynchronous methods simply run the synchronous ones inside Task.Run would be shorter still, but it would replace ywndtu with ywndtt, and I have no grounds to treat those as interchangeable. A single generic method covering both events is also tempting, but it would need a constraint requiring a public parameterless constructor on both option types, which I would have to check, and the event arguments differ anyway: one takes an exception and the other does not. Two small methods are plainer.

The threading has to stay as it is. In the asynchronous forms the configuration callback runs inside the Task.Run lambda, so the call to the shared method must sit inside that lambda too. Evaluating it beforehand would move the callback onto the caller's thread and make an exception from the callback surface outside the pool work. I also keep the async lambda and its await rather than returning the inner result directly, since that is a separate question.

Take RaiseLog with an InvalidOperationException while IronLoggerConfig is null. Today the options stay as constructed, a seyqeo is built from that exception and those options, and the result of ywndtt is returned. Afterwards CreateLogEventArgs builds the same seyqeo and ywndtt receives it. With a callback set, RaiseLogAsync today invokes it once on the fresh options before awaiting ywndtu; it still does so once, in the same order and within the same lambda. If the callback throws, the exception still propagates before anything is raised, with only an extra frame in its stack trace.

No signatures change, so callers need no adjustment. Tests should pin down that all four methods invoke their callback exactly once per call on a new options object, that a null callback is accepted, and that the exception passed in reaches the event arguments in both forms. One further test could check that a throwing callback faults the task returned by RaiseLogAsync and RaiseExitLogAsync.

@@ -40,13 +40,19 @@
         /// <param name="exception">An exception that may be of note.</param>
         public static bool RaiseLog(this seyqdz ironLogger, Exception exception)
         {
+            return ironLogger.ywndtt(CreateLogEventArgs(exception));
+        }
+
+        // Shared by RaiseLog and RaiseLogAsync. The configuration callback runs on the thread that
+        // calls this method.
+        private static seyqeo CreateLogEventArgs(Exception exception)
+        {
             var ironLoggerOptions = new seyqfh();
             // Copying the field to a local means a concurrent UseLogging cannot swap it between
             // the null check and the call.
             var log = IronLoggerConfig;
             log?.Invoke(ironLoggerOptions);
-            var eventArgs = new seyqeo(exception, ironLoggerOptions);
-            return ironLogger.ywndtt(eventArgs);
+            return new seyqeo(exception, ironLoggerOptions);
         }
 
         /// <summary>
@@ -59,11 +65,7 @@
             // not on the caller's thread.
             return await Task.Run(async () =>
             {
-                var ironLoggerOptions = new seyqfh();
-                var log = IronLoggerConfig;
-                log?.Invoke(ironLoggerOptions);
-                var eventArgs = new seyqeo(exception, ironLoggerOptions);
-                return await ironLogger.ywndtu(eventArgs);
+                return await ironLogger.ywndtu(CreateLogEventArgs(exception));
             });
         }
         private static void SubscribeToUnhandledExceptions()
@@ -114,11 +116,17 @@
         /// </summary>
         public static bool RaiseExitLog(this seyqdz ironLogger)
         {
+            return ironLogger.ywndtt(CreateExitLogEventArgs());
+        }
+
+        // Shared by RaiseExitLog and RaiseExitLogAsync. The configuration callback runs on the
+        // thread that calls this method.
+        private static seyqew CreateExitLogEventArgs()
+        {
             var ironLoggerOptions = new seyqfj();
             var log = IronExitLoggerConfig;
             log?.Invoke(ironLoggerOptions);
-            var eventArgs = new seyqew(ironLoggerOptions);
-            return ironLogger.ywndtt(eventArgs);
+            return new seyqew(ironLoggerOptions);
         }
 
         /// <summary>
@@ -128,11 +136,7 @@
         {
             return await Task.Run(async () =>
             {
-                var ironLoggerOptions = new seyqfj();
-                var log = IronExitLoggerConfig;
-                log?.Invoke(ironLoggerOptions);
-                var eventArgs = new seyqew(ironLoggerOptions);
-                return await ironLogger.ywndtu(eventArgs);
+                return await ironLogger.ywndtu(CreateExitLogEventArgs());
             });
         }
         private static void SubscribeToProcessExit()
